The Cox-Ingersoll-Ross short-rate model misbehaves at the edges of its parameter range. A model with zero mean reversion is legitimate, yet updating it to a new spot rate turns its drift into NaN. Inputs the square-root process cannot support are accepted silently: NaN or infinite parameters, a negative starting or updated rate, and a mean rate and reversion speed whose product is negative. Zero reversion should survive any number of updates, with the mean rate carried over exactly as given. Unsupported inputs should raise BondsException naming the model, the parameter and its value, so bad prices are not produced quietly.

The weak spot starts in getUpdatedModel. It builds a fresh model from the current spot rate, and to do so it has to hand the constructor the same mean rate it was first given. That value is not kept anywhere. The constructor stores only the product d1*d2 in eta and d2 in gamma, so the update divides eta by gamma to get d1 back. The existing comment admits that this round trip needs a nonzero gamma.

A zero gamma is not a nonsensical input, though. The drift is eta - gamma*r, so with gamma at zero both terms vanish and the rate simply diffuses with no pull towards a level. The constructor handles that without trouble. It is only the first update that breaks it, because 0/0 is NaN in floating point, and no exception is thrown to point at the division.

Take d1=0.05, d2=0, d3=0.1 and a starting rate of 0.04. Today the first model has eta equal to 0, a drift of 0 and a diffusion of 0.1*0.2 = 0.02, all of which is right. Updating it to a spot rate of 0.05 passes 0/0, which is NaN, as the new d1; then eta becomes NaN*0, still NaN, and the drift is lost from that step on. Once the mean rate is remembered, the same update passes 0.05, eta is again 0, and the drift stays 0.

I could special-case gamma == 0 inside getUpdatedModel and pass any finite number as the mean rate, since it is multiplied by zero anyway. That would work, but it would patch the symptom and leave the division in place for every other value. Keeping d1 in its own field is simpler and removes the need to reconstruct anything. It also has a side benefit: multiplying and then dividing can lose the last bit, so a chain of updates need not reproduce the original number exactly, whereas a stored value is passed on untouched. Results for ordinary parameters may therefore differ from today's in the last digits, and nothing more than that.

The second half of the problem is input the process has no meaning for. The diffusion is a monomial with exponent 1/2 on the rate, so a negative rate asks for the square root of a negative number. With sigma at 0.1 and a rate of -0.01, evaluating it in doubles gives NaN. The constructor stores such a rate without complaint, and getUpdatedModel forwards whatever the spot-rate context returns, so the failure probably surfaces far away as a price that is not a number.

For the update path I considered flooring a negative rate at zero instead of refusing it. Flooring would keep a simulated path alive after a small overshoot, but it would also make the model's rate disagree with the context the caller is holding, and it would hide the overshoot. How to treat a discretised path that crosses zero is a decision for the code that generates the path. So the model raises BondsException, which the comments on the constructor and on getUpdatedModel already declare as the expected failure. With the rate of -0.01 above, the message ends in "initial rate = -0.01" instead of a silent NaN appearing later. Whether any stepping code does produce negative rates still has to be checked; if it does, it now stops at that step.

The drift has a matching condition. At a rate of zero the diffusion vanishes and the drift is just eta, so a negative eta pushes the rate straight below zero. With d1=-0.05 and d2=0.2, eta is about -0.01 and the model drives itself out of its own domain. The right thing to test is the product, not each factor: d1=-0.05 with d2=-0.2 gives a positive eta and keeps the boundary safe, so it should go on working. When d2 is zero the product is zero whatever the sign of d1, possibly a negative zero, and a strict comparison with zero lets that through.

NaN needs its own check, because every ordering comparison with NaN is false and a plain test for a negative value would wave it past. Infinity is refused for the same reason of usefulness: no meaningful drift or diffusion follows from it, and an infinite d1 multiplied by a zero d2 is itself NaN. I check the four numbers for finiteness first, so the later sign tests always compare real values and the message points at the parameter that is actually wrong.

I leave a negative d3 alone. It flips the sign of the shock but the diffusion is still a real number, so the model remains usable and there is no broken behaviour to repair. A zero d3 and a zero starting rate are likewise accepted: the first gives a deterministic rate and the second sits exactly on the boundary, where the square root is zero.

All the checks belong in the constructor, since getUpdatedModel goes through it and gets them without a second copy. Two small private helpers keep the messages uniform. The signature stays as it is, so the construction in EquityDerivatives of a "RiskFreeRate" model with four numbers still compiles, and it behaves as before for any sensible set of rates. The comments that describe the division and the square root have to change with the code, and the summary at the top should state what the model accepts.

Tests should pin down the zero-reversion case across at least two successive updates, checking that the drift is zero and not NaN. They should also cover an ordinary model updated many times, whose drift must equal that of a model built directly with the same parameters and the last rate.

On the refusal side I want one case each for NaN and for infinity, a negative starting rate, a negative rate arriving through the context, and a negative product, all expecting BondsException with the parameter named. Next to those go the cases that must still succeed: a rate of exactly zero, two negative factors with a positive product, and a negative mean rate with zero reversion.

@@ -4,6 +4,11 @@
  * as a monomial with rational exponents. The constructor builds both from its parameters, getCoef
  * serves them by index, and getUpdatedModel rebuilds the model from a spot-rate context so each
  * step starts at the current rate.
+ *
+ * The square root restricts the model to rates of zero or more. The constructor therefore throws
+ * BondsException for a parameter that is not finite, for a negative rate, and for a negative
+ * constant drift term, which would push the rate below zero. A zero reversion speed is allowed
+ * and leaves the model without drift.
  */
 using System;
 using java.lang;
@@ -23,6 +28,9 @@
 	{
 		private double eta;
 		private double gamma;
+		// The d1 given to the constructor. It is kept because eta/gamma cannot recover it when
+		// gamma is zero.
+		private double meanRate;
 		private double sigma;
 		private double initialRate;
 		private string name;
@@ -33,10 +41,21 @@
                      double d4)
 			// throws BondsException
 		{
+			// The finite checks come first: NaN compares false with everything and would pass the
+			// sign checks below.
+			checkFinite(str, "mean rate", d1);
+			checkFinite(str, "reversion speed", d2);
+			checkFinite(str, "volatility", d3);
+			checkFinite(str, "initial rate", d4);
+			// At r=0 the diffusion vanishes and the drift is d1*d2, so this product decides whether
+			// the rate can stay at zero or above. Two negative factors are fine, and so is d2=0.
+			checkNotNegative(str, "mean rate * reversion speed", d1 * d2);
+			checkNotNegative(str, "initial rate", d4);
 			// eta stores the product d1*d2, so the drift eta - gamma*r equals d2*(d1 - r); with
 			// d1=0.05, d2=0.2 and r=0.04 it is 0.01 - 0.008 = 0.002.
 			eta = d1 * d2;
 			gamma = d2;
+			meanRate = d1;
 			sigma = d3;
 			name = str;
 			initialRate = d4;
@@ -44,7 +63,8 @@
 			Monomial v2 = new MonImpl(-gamma, new[] { 1, 0 });
 			dt = ((IPolynomial)v1.add(v2));
 			// The exponent 1/2 on the first variable gives sigma*sqrt(r); with sigma=0.1 and
-			// r=0.04 this is 0.1*0.2 = 0.02.
+			// r=0.04 this is 0.1*0.2 = 0.02. A negative r has no real square root, which is why
+			// a negative initial rate is refused above.
 			dW = new MonImpl(d3, new[] { new Rational(1, 2), new Rational(0) });
 		}
 
@@ -109,6 +129,33 @@
 			return new int[0];
 		}
 
+		/*
+		 * Refuses NaN and the infinities, from which no usable drift or diffusion can be built.
+		 */
+		private static void checkFinite(string model, string parameter, double value)
+			// throws BondsException
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value)){
+				string strg = "CoxIngersollRoss needs a finite value; model = " 
+                    + model + "; " + parameter + " = " + value;
+				throw new BondsException(strg);
+			}
+		}
+
+		/*
+		 * Refuses values below zero. Zero itself passes, because the process may start on or
+		 * touch that boundary.
+		 */
+		private static void checkNotNegative(string model, string parameter, double value)
+			// throws BondsException
+		{
+			if (value < 0){
+				string strg = "CoxIngersollRoss needs a non-negative value; model = " 
+                    + model + "; " + parameter + " = " + value;
+				throw new BondsException(strg);
+			}
+		}
+
 		public override MathFunctions.IntervalRat getCoef(int i1, int i2) 
             //throws BondsException
 		{
@@ -131,9 +178,10 @@
 			//throws BondsException
 		{
 			SpotRateContext localSpotRateContext = (SpotRateContext)c;
-			// eta/gamma recovers the d1 the constructor expects, for example 0.01/0.2 = 0.05, so
-			// this round trip needs a nonzero gamma; the cast needs a SpotRateContext.
-			CoxIngersollRoss localCoxIngersollRoss = new CoxIngersollRoss(name, eta / gamma, 
+			// meanRate is passed on exactly as it was given, so repeated updates do not alter the
+			// drift and a zero gamma is safe. The cast needs a SpotRateContext, and the constructor
+			// throws BondsException if its spot rate is negative or not finite.
+			CoxIngersollRoss localCoxIngersollRoss = new CoxIngersollRoss(name, meanRate, 
                 gamma, sigma, localSpotRateContext.getSpotRate());
 			return localCoxIngersollRoss;
 		}
